Converting payments between an order and a sale repeats work for every payment. Importing an order fetches the logged-in Bridge configuration again for each paid method. Building a delivery request converts the payment-type enum afresh for each payment, and reads the sale's change amount twice whenever a cash payment has change. Both conversions run for every order or delivery request, so the cost grows with volume. Make them do this work no more often than needed. The chosen forms, method names, values, change amounts and payment order must all stay exactly as they are today.

Both directions of this conversion sit on the per-order path: OrderIfoodBLL calls parsePaymentsToMovimentoFinanceiro with an order's payments, and ShippingIfoodBLL fills a delivery request from parseMovimentoFinanceiroToPayments. Whatever is repeated inside their loops is paid for on every sale that goes through the integration. No single step here looks dramatic, but several of them are plainly redundant, and they can go without touching any result.

On the way in, the loop calls getFormaPagamento once per method with a positive value, and each of its return statements goes through Login.get.Bridge. The Bridge is configuration for the whole order, so nothing about it depends on the method being handled. Login.get is probably a session or singleton accessor, and Bridge may do some work of its own behind the property. Either way, the second and later reads within one order bring nothing new.

I want the Bridge in a local taken just before the loop, with the form chosen from that local. The choice then becomes a conditional chain inside the loop, in the same order as today: ONLINE on the type first, then CASH, CREDIT, DEBIT and PIX on the method, then the "others" form. The order matters, because a PIX payment already made in the app has to land on the online form and not on the Pix one. With the chain next to the local it reads, getFormaPagamento has no job left and goes away; it is private, so no other class is affected.

I considered holding the Bridge in a static field instead, which would save the read across orders too. That would be wrong if the configuration or the login changes while the program runs, since later orders would keep using the old forms. A local that lives for one call carries no such risk. It also means all methods of one order are resolved against the same Bridge object.

Take an order with three methods: ONLINE for 30, CASH for 20 and PIX for 15, the last two paid at the door. Today that means three reads of Login.get.Bridge; with the local it is one. The forms come out the same, online, Dinheiro and Pix, and efetuaPagamento still receives 30, 20 and 15 in that order. The one case that does slightly more is an order with no positive method, which reads the Bridge once where it now reads it zero times. Nothing is dereferenced on the result there, so I accept that.

On the way out, the method name comes from a chain that compares forma.Tipo with DINHEIRO.toInt() and then with Pix.toInt(). Those are constant values, yet they are converted again for every payment, and toInt is probably an extension over the general enum type, which would box the value each time. A card payment goes through both conversions before isCartao is even asked. Casting forma.Tipo to the enum once and switching on it lets the compiler use the constants directly. Cards and everything else fall to the default branch, which keeps the isCartao and isDebito questions exactly as they are.

The change amount is the other repeated read. For a cash payment the initializer tests movimento.Recebido_Troco and then, if it is positive, reads it again for the sum. That property may well be worked out from the sale's payments, so I read it once in the cash branch and use that value for both the test and the addition. I prefer this to reading it before the loop, because a sale paid only by card or Pix doesn't touch it today and shouldn't start to. With a cash payment of 50 and change of 10, the present code reads the property twice and gives changeFor 60; the new code reads it once and gives the same 60. With change of 0, changeFor stays null in both.

The cast deserves one check. It assumes forma.Tipo is a plain integer, which the comparison with an integer suggests. If it were nullable, a missing type would fail on the cast, whereas today it fails both comparisons and moves on to isCartao. A Tipo value that matches no enum member is harmless, since casting it does not throw and it simply reaches the default branch.

Tests should pin the results, because those must not move. For the incoming direction I would cover an ONLINE method whose kind is PIX, each kind paid at the door, an unknown kind and a method with value zero, which must still be skipped. For the outgoing one I would cover cash with and without change, Pix, debit card, credit card and a form that is none of these, checking that only cash ever carries changeFor and that type is always OFFLINE. If the sale can be substituted in a test, counting reads of Recebido_Troco would hold the gain in place: one for a cash payment, none for a card.

@@ -22,21 +22,18 @@
         /// </summary>
         public static void parsePaymentsToMovimentoFinanceiro(Movimento movimento, OrderPayments payments)
         {
+            // The Bridge is the same for every method of the order: it is read once, outside the loop.
+            var bridge = Login.get.Bridge;
             foreach (var metodo in payments.methods.Where(i => i.value.isGreaterThanZero()))
             {
-                FormaPagamento forma = getFormaPagamento(metodo);
+                FormaPagamento forma = ONLINE.Equals(metodo.type) ? bridge.FormaPagamentoIfoodOnline
+                                     : CASH.Equals(metodo.method) ? bridge.FormaPagamentoIfoodDinheiro
+                                     : CREDIT.Equals(metodo.method) ? bridge.FormaPagamentoIfoodCredito
+                                     : DEBIT.Equals(metodo.method) ? bridge.FormaPagamentoIfoodDebito
+                                     : PIX.Equals(metodo.method) ? bridge.FormaPagamentoIfoodPix
+                                     : bridge.FormaPagamentoIfoodOutros;
                 MovimentoBLL.efetuaPagamento(movimento, getTipo(forma), false, false, false, forma, metodo.value, true, 0, false, true);
             }
-        }
-
-        private static FormaPagamento getFormaPagamento(OrderPaymentMethod metodo)
-        {
-            if (ONLINE.Equals(metodo.type)) return Login.get.Bridge.FormaPagamentoIfoodOnline;
-            if (CASH.Equals(metodo.method)) return Login.get.Bridge.FormaPagamentoIfoodDinheiro;
-            if (CREDIT.Equals(metodo.method)) return Login.get.Bridge.FormaPagamentoIfoodCredito;
-            if (DEBIT.Equals(metodo.method)) return Login.get.Bridge.FormaPagamentoIfoodDebito;
-            if (PIX.Equals(metodo.method)) return Login.get.Bridge.FormaPagamentoIfoodPix;
-            return Login.get.Bridge.FormaPagamentoIfoodOutros;
         }
 
         private static Movimento_Financeiro.TIPO getTipo(FormaPagamento forma)
@@ -64,17 +61,31 @@
             foreach (var financeiro in movimento.FinanceiroOnlyAtivos.Where(i => i.Valor.isGreaterThanZero()))
             {
                 var forma = financeiro.Forma_Pagamento;
-                string metodo = forma.Tipo.Equals(FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt()) ? CASH
-                              : forma.Tipo.Equals(FormaPagamento.TIPO_FORMA_PAGAMENTO.Pix.toInt()) ? PIX
-                              : forma.isCartao() ? (forma.AdministradoraCartao.isDebito() ? DEBIT : CREDIT)
-                              : OTHER;
+                string metodo;
+                decimal? changeFor = null;
+                switch ((FormaPagamento.TIPO_FORMA_PAGAMENTO)forma.Tipo)
+                {
+                    case FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO:
+                        metodo = CASH;
+                        // Only cash needs the change, and it is read a single time.
+                        var troco = movimento.Recebido_Troco;
+                        if (troco.isGreaterThanZero()) changeFor = financeiro.Valor + troco;
+                        break;
+                    case FormaPagamento.TIPO_FORMA_PAGAMENTO.Pix:
+                        metodo = PIX;
+                        break;
+                    default:
+                        metodo = forma.isCartao() ? (forma.AdministradoraCartao.isDebito() ? DEBIT : CREDIT)
+                               : OTHER;
+                        break;
+                }
 
                 payments.methods.Add(new ShippingPaymentMethod
                 {
                     method = metodo,
                     type = OFFLINE,
                     value = financeiro.Valor,
-                    changeFor = CASH.Equals(metodo) && movimento.Recebido_Troco.isGreaterThanZero() ? financeiro.Valor + movimento.Recebido_Troco : (decimal?)null
+                    changeFor = changeFor
                 });
             }
             return payments;
